Giving a props label a new name while it is on screen has no visible effect: the old name stays until the label is next enabled. A visible label should type out its new name by itself, so players never read a stale one. Setting the same name again should change nothing.

SetText only stores the localized string in propsName. The single reader is the SmoothText call at the end of the animation, which takes the value once, after the end part is activated. A name that arrives during the delay or the growth is therefore picked up, but one that arrives while the text is being typed, or afterwards, is stored and not displayed. TaskLocator calls SetText on a label separately from Ctor, so a rename of a live label is probably a real case.

Replaying the whole appearance would be the simplest answer, but it would hide and regrow a label whose shape is already right. Only the typing needs to run again, so I move it into its own coroutine, TypeName, used by both the animation and SetText. The label also has to know when it has finished: shownName holds the fully typed name and is null at all other times. SetText starts a new typing only when shownName is set and differs from the new name. I don't stop a typing pass that is under way, because what SmoothText does when interrupted would have to be checked; TypeName instead compares names after each pass and goes round again if propsName has moved on.

Suppose the label shows "Lamp" and SetText resolves to "Desk". At present the text remains "Lamp"; with the change it is cleared and "Desk" is typed over timeForText. If "Desk" arrives halfway through typing "Lamp", the present code finishes on "Lamp", while the new code finishes that pass, clears it and types "Desk". Setting "Lamp" on a label already showing "Lamp" starts nothing.

OnDisable has to reset shownName, otherwise SetText could try to start a coroutine on an inactive object, or type before the next growth has finished. Appearance points to the new typing after a rename, so code that reads it then can wait for the new name. Tests should pin down a rename after typing, one during typing, an identical name, and a rename while disabled, which must wait for the next enable.

@@ -26,6 +26,8 @@
     private Vector3 labelLocalScale;
     private float radialFDistance;
     private string propsName;
+    // The name fully typed on the label, or null while it is hidden, growing or being typed.
+    private string shownName;
 
     public Text Text
     {
@@ -43,6 +45,10 @@
     public void SetText(string textId)
     {
         this.propsName = LC.T(textId);
+        if (this.shownName != null && this.shownName != this.propsName)
+        {
+            this.Appearance = this.StartCoroutine(this.TypeName());
+        }
     }
     
     public void Ctor(string textId, TaskLocatorRadialLayout radial = null, bool directionLeft = false, bool directionBottom = false)
@@ -70,6 +76,7 @@
 
     private void OnDisable()
     {
+        this.shownName = null;
         // Turned 90 degrees on Y so the label stays edge-on until Animation resets the rotation
         // after the delay.
         this.transform.localEulerAngles = Vector3.up * 90;
@@ -127,6 +134,20 @@
 
         this.end.SetActive(true);
 
-        yield return text.SmoothText(this.propsName, this.timeForText);
+        yield return this.StartCoroutine(this.TypeName());
+    }
+
+    private IEnumerator TypeName()
+    {
+        this.shownName = null;
+        string typedName;
+        do
+        {
+            // SetText may change the name during typing, in which case the new one is typed next.
+            typedName = this.propsName;
+            this.text.text = string.Empty;
+            yield return this.text.SmoothText(typedName, this.timeForText);
+        } while (typedName != this.propsName);
+        this.shownName = typedName;
     }
 }
